The two order grids each carry their own copy of the rule that highlights an overdue AgreedDeliveryDate cell. Nothing keeps the copies in step, so a change to the colours or to the lateness test in one grid can silently miss the other, and users would see the same late order marked differently. Keep the overdue rule in one place, with both grids looking exactly as they do now.

Both gridViewMarketOrder_RowCellStyle and gridViewCokluSatir_RowCellStyle spell out the same condition and the same four appearance assignments: dark red back colour, white text, far alignment and bold font. The comment in the second handler even says it is the same overdue rule as in the first. That sentence is all that ties them together. If someone changes the red, or decides that an order counts as late only after a grace period, they have to remember the other handler, and nothing fails if they forget.

I move the condition and the styling together into one private method, ApplyOverdueDeliveryStyle, which takes the view and the event arguments. Sharing only the colours would leave the lateness test duplicated, and that is the half more likely to change. Pointing both grids at a single handler is not an option either, because the multi-row grid has a further whole-row rule after the overdue one. The focus styling could be shared in the same way, but it is a separate rule about selection and not about deliveries, so I leave it where it is.

Order is the thing to protect. In both handlers the overdue rule runs first, so that what follows can override it: the focused row in the market order grid, and the whole-row rule in the multi-row grid. Each call therefore sits exactly where the old block stood, and the new method's summary says it has to come before any rule that should win. The RowHandle check stays in the handlers because it also covers those later rules. The summary on the market order handler speaks of an overdue block, which is no longer literally there, so I reword it to speak of the overdue rule.

Take a current time of 10 March 14:00. A row with an agreed delivery date of 10 March 09:00 gets back colour 186, 43, 0 with white bold text in that cell today, and gets the same through the shared method. A row due at 18:00 that day fails the comparison and is left alone in both versions. The comparison stays strict, so a row due at exactly the current moment is not yet late. Cells in other columns still drop out on the FieldName test before any date is read, which matters a little because this event runs for each cell.

A test would need both views populated with one late and one future row. It should pin that the late AgreedDeliveryDate cell gets identical colours, alignment and bold in each grid, that the neighbouring cells and the future row get none of it from this rule, and that focusing the late market order row replaces the red while the far alignment remains.

@@ -108,7 +108,7 @@
         /// Called for each cell. Non-negative RowHandle limits styling to data rows. Later blocks
         /// overwrite earlier ones, so focus styling wins. For example, an overdue focused row gets
         /// the focus colours in its AgreedDeliveryDate cell, but that cell keeps the right
-        /// alignment set by the overdue block.
+        /// alignment set by the overdue rule.
         /// </summary>
         private void gridViewMarketOrder_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -117,13 +117,7 @@
             {
                 // Only the AgreedDeliveryDate cell is coloured, and only when the current time is
                 // past that row's agreed delivery date.
-                if (e.Column.FieldName == "AgreedDeliveryDate" && DateTime.Now > Tools.getdate(viw.GetRowCellValue(e.RowHandle, viw.Columns["AgreedDeliveryDate"])))
-                {
-                    e.Appearance.BackColor = Color.FromArgb(186, 43, 0);
-                    e.Appearance.ForeColor = Color.White;
-                    e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                }
+                ApplyOverdueDeliveryStyle(viw, e);
 
                 // No FieldName test here, so every cell of the focused row is restyled.
                 if (e.RowHandle == viw.FocusedRowHandle)
@@ -141,6 +135,22 @@
         {
         }
 
+        /// <summary>
+        /// Colours the AgreedDeliveryDate cell of a row whose agreed delivery date has passed.
+        /// Callers check for a non-negative RowHandle first, and call this before any rule that
+        /// should win over the overdue colours.
+        /// </summary>
+        private void ApplyOverdueDeliveryStyle(DevExpress.XtraGrid.Views.Grid.GridView viw, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "AgreedDeliveryDate" && DateTime.Now > Tools.getdate(viw.GetRowCellValue(e.RowHandle, viw.Columns["AgreedDeliveryDate"])))
+            {
+                e.Appearance.BackColor = Color.FromArgb(186, 43, 0);
+                e.Appearance.ForeColor = Color.White;
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+        }
+
         private void gridViewCokluSatir_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             var viw = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -148,13 +158,7 @@
             {
                 // Same overdue rule as gridViewMarketOrder_RowCellStyle, applied to the multi-row
                 // grid.
-                if (e.Column.FieldName == "AgreedDeliveryDate" && DateTime.Now > Tools.getdate(viw.GetRowCellValue(e.RowHandle, viw.Columns["AgreedDeliveryDate"])))
-                {
-                    e.Appearance.BackColor = Color.FromArgb(186, 43, 0);
-                    e.Appearance.ForeColor = Color.White;
-                    e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                }
+                ApplyOverdueDeliveryStyle(viw, e);
 
                 // This rule has no FieldName test, so it colours the whole row and overrides the
                 // overdue colours in the delivery cell. The bound is inclusive: SiparisDesi 10
